When a SubVar is loaded, the rules for its integer elements BitSize, BitOffs, VarType and VarFlags are spelled out four separate times: take the first element, trim and parse it, report bad text, check the count. Nothing keeps the four copies in step, so a later correction to one can easily miss the others and make the same malformed input behave differently per element. We want those rules stated once and applied to all four. Loaded values, messages, their order and the point where loading stops must all stay as they are today.

The loading code handles BitSize, BitOffs, VarType and VarFlags with four blocks that do the same thing. Each selects the child nodes by element name, takes the first if there is one, trims its InnerText, hands that to StringParsing.TryParseHexDecValue, and either stores the integer or calls ImportMessages.ParsingElementValueFailed. Each then runs CheckElementCount with bounds 1 and 1 and returns if result.Failed is set. Only the element name, the local node list and the property that receives the value differ.

There is no wrong result to chase here; the four blocks agree today. The weakness is that they agree only because someone has kept them alike by hand. Each block names its element constant three times: in SelectNodes, in the parsing message and in the count check. A block copied with one constant left over would still compile and would report a problem against the wrong element. The explanatory comments sit only on the BitSize block, so a reader who starts at VarFlags does not learn that a failed parse is followed by the count check on purpose.

The values matter outside this class. RestoreLinksWrapper compares both BitSize and BitOffs with stored numbers to find a match, so if the rules for one of that pair drifted away from the other, links could fail to match for a reason that is hard to trace. That is a good argument for making the two go through literally the same statements, and VarType and VarFlags belong with them since their rules are identical.

I want one private method, ReadRequiredIntElement, that takes the messages object, the parent node and the element name, and returns a nullable int. It does the selection, the trimming, the parse, the failure message and the count check. Each of the four places shrinks to a single assignment, and the element name appears once per place. The word Required in the name reflects the fixed bounds of 1 and 1: the method is not meant for an optional element, and a reader should see that at the call.

The return type needs some thought. A plain int would force me to return 0 for a missing or unreadable element, and that would blur the difference between an absent element and a literal 0. The present comment on the BitSize block says that a missing element leaves mBitSize null, and I must keep that. So the method returns null in both failing cases and the results go straight into mBitSize, mBitOffs, mVarType and mVarFlags. The present code assigns through the public properties with a plain int; their setters probably do nothing beyond storing into those same fields, which is worth confirming while I am there.

There is one small shift in this. Today a failed parse does not touch the field at all, while the new assignment writes null into it. The two are the same only if the field is null beforehand. The header comment states that Load resets the instance through Initialize before it reads anything, so a value from an earlier load cannot be what gets overwritten, and the end state is null either way.

I consider leaving the count check at the four call sites and sharing only the parse. That would mean returning the node list as well as the value, or selecting the nodes twice, and the call site would again name the constant several times. The check belongs with the read, because it is the count check that reports a missing element. What does stay at each place is the test of result.Failed with its return, since only the calling method can stop itself.

Another option is a loop over the element names with a setter delegate for each. It would remove even the four assignments, but it hides the order in a table and makes stepping through a failing import awkward. Four visible assignments in sequence, each followed by its own early return, read much like the present code. A method on the base class would also be conceivable if sibling elements repeat the pattern, but that reaches further than this class, and I would rather settle the shape here first.

The order of messages is the detail most easily broken. For an unreadable value the parsing message comes first and the count check runs after it, before result.Failed is tested. The present comment says that a bad value can therefore yield messages from both calls. The shared method must not return early on a failed parse, otherwise a document with two BitSize elements, the first of them unreadable, would lose whatever the count check has to say. I keep the check as the last step before the return and carry the comment over so that nobody tidies it away.

Take a SubVar whose BitSize element holds the text 16 with spaces around it. Under the present lines the text is trimmed to 16, the parse gives 16, BitSize becomes 16, and CheckElementCount gets a list with one node and the bounds 1 and 1. Under the new lines the same trimmed text goes to the same parser, the method returns 16 after the same check, and mBitSize receives it. If instead there are two BitOffs elements, 8 and then 16, both versions take 8 from the first node and pass a list of two nodes to the check, which is where the surplus is meant to be reported.

Now take a VarType element with the text sixteen, which I assume the parser rejects. Today ParsingElementValueFailed is called with the VarType constant, the text sixteen and typeof(int), and the property is never assigned. With the shared method the call has the same four arguments, because elementName carries that constant, and null ends up in mVarType. If the VarType element is missing altogether, the parse is skipped in both versions and only the count check sees the empty list. In either case the return that follows depends on result.Failed exactly as it does now.

Trimming the text once and keeping it in a local is a harmless simplification. The present blocks call InnerText and Trim again for the failure message, which gives the same string. With one local it is obvious that the reported text is the text that was parsed. For callers nothing moves: InfoDataVar still creates a SubVar and calls Load with the same arguments, and Tc2XmlExporter fills the properties directly without coming through this reading code at all.

The comments need to follow the code. The two remarks on the BitSize block, about the failed parse and about the missing element, apply to every integer element, so they move into the shared method and talk about the element in general terms. The header comment still describes the order correctly, but it should say that the integer elements share one method, so that someone looking for the parsing finds it. I also name Load explicitly in its following sentence, because a bare pronoun would now point at the wrong thing.

A test should pin the behaviour down per element rather than once for the method, because the remaining risk is a call wired to the wrong field or constant. Loading a node with four different values, say 1, 2, 3 and 4, and checking each property catches a swapped assignment. Beyond that, for each of the four names I would cover a missing element, a duplicate and an unreadable text, and assert which messages arrive, in which order, and that the matching nullable value stays unset for the missing and the unreadable element and holds the first element's value for the duplicate. Those cases should pass against the present code as well, which makes them a sound check that the restructuring changes nothing.

@@ -1,7 +1,8 @@
   /*
    * Reads and writes one SubVar XML element that belongs to an InfoDataVar. Load resets the
    * instance through Initialize, then reads Name and the four integer elements BitSize, BitOffs,
-   * VarType and VarFlags in that order, running CheckElementCount after each one. It then builds a
+   * VarType and VarFlags in that order, running CheckElementCount after each one. The four integer
+   * elements are all read by ReadRequiredIntElement, so the same rules hold for each. Load then builds a
    * LinkInfoDataVar for every Link child node. Write emits the same elements in the same order,
    * followed by each link. Both methods report problems through the shared ConversionMessages and
    * stop as soon as result.Failed is set.
@@ -228,89 +229,28 @@
             }
 
             // Element "BitSize" with type "string".
-            System.Xml.XmlNodeList bitSizeNodes = node.SelectNodes(XML_ELEMENT_NAME_BITSIZE);
-            if (bitSizeNodes.Count > 0)
-            {
-                int value;
-                // If parsing fails, BitSize stays null and a message is recorded. The count check
-                // still runs before the Failed test, so a bad value can produce messages from both
-                // calls.
-                if (StringParsing.TryParseHexDecValue(bitSizeNodes[0].InnerText.Trim(), out value))
-                {
-                    this.BitSize = value;
-                }
-                else
-                {
-                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_BITSIZE, bitSizeNodes[0].InnerText.Trim(), typeof(int));
-                }
-            }
-
-            // A missing BitSize element leaves mBitSize null, so this check is what reports its
-            // absence.
-            CheckElementCount(result, node, XML_ELEMENT_NAME_BITSIZE, bitSizeNodes, 1, 1);
+            this.mBitSize = ReadRequiredIntElement(result, node, XML_ELEMENT_NAME_BITSIZE);
             if (result.Failed)
             {
                 return;
             }
 
             // Element "BitOffs" with type "string".
-            System.Xml.XmlNodeList bitOffsNodes = node.SelectNodes(XML_ELEMENT_NAME_BITOFFS);
-            if (bitOffsNodes.Count > 0)
-            {
-                int value;
-                if (StringParsing.TryParseHexDecValue(bitOffsNodes[0].InnerText.Trim(), out value))
-                {
-                    this.BitOffs = value;
-                }
-                else
-                {
-                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_BITOFFS, bitOffsNodes[0].InnerText.Trim(), typeof(int));
-                }
-            }
-
-            CheckElementCount(result, node, XML_ELEMENT_NAME_BITOFFS, bitOffsNodes, 1, 1);
+            this.mBitOffs = ReadRequiredIntElement(result, node, XML_ELEMENT_NAME_BITOFFS);
             if (result.Failed)
             {
                 return;
             }
 
             // Element "VarType" with type "string".
-            System.Xml.XmlNodeList varTypeNodes = node.SelectNodes(XML_ELEMENT_NAME_VARTYPE);
-            if (varTypeNodes.Count > 0)
-            {
-                int value;
-                if (StringParsing.TryParseHexDecValue(varTypeNodes[0].InnerText.Trim(), out value))
-                {
-                    this.VarType = value;
-                }
-                else
-                {
-                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_VARTYPE, varTypeNodes[0].InnerText.Trim(), typeof(int));
-                }
-            }
-
-            CheckElementCount(result, node, XML_ELEMENT_NAME_VARTYPE, varTypeNodes, 1, 1);
+            this.mVarType = ReadRequiredIntElement(result, node, XML_ELEMENT_NAME_VARTYPE);
             if (result.Failed)
             {
                 return;
             }
 
             // Element "VarFlags" with type "string".
-            System.Xml.XmlNodeList varFlagsNodes = node.SelectNodes(XML_ELEMENT_NAME_VARFLAGS);
-            if (varFlagsNodes.Count > 0)
-            {
-                int value;
-                if (StringParsing.TryParseHexDecValue(varFlagsNodes[0].InnerText.Trim(), out value))
-                {
-                    this.VarFlags = value;
-                }
-                else
-                {
-                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_VARFLAGS, varFlagsNodes[0].InnerText.Trim(), typeof(int));
-                }
-            }
-
-            CheckElementCount(result, node, XML_ELEMENT_NAME_VARFLAGS, varFlagsNodes, 1, 1);
+            this.mVarFlags = ReadRequiredIntElement(result, node, XML_ELEMENT_NAME_VARFLAGS);
             if (result.Failed)
             {
                 return;
@@ -329,6 +269,40 @@
                 childElem.Load(result, childNode);
                 mLinkInfoDataVarList.Add(childElem);
             }
+        }
+
+        /// <summary>
+        /// Reads the integer child element <paramref name="elementName"/>, which must occur exactly once.
+        /// </summary>
+        /// <param name="result">Receives import/export processing messages.</param>
+        /// <param name="node">The XML node which contains the element.</param>
+        /// <param name="elementName">The name of the element to read.</param>
+        /// <returns>The parsed value, or null if the element is missing or its text cannot be parsed.</returns>
+        private System.Nullable<int> ReadRequiredIntElement(ConversionMessages result, System.Xml.XmlNode node, string elementName)
+        {
+            System.Nullable<int> parsedValue = null;
+            System.Xml.XmlNodeList elementNodes = node.SelectNodes(elementName);
+            if (elementNodes.Count > 0)
+            {
+                string text = elementNodes[0].InnerText.Trim();
+                int value;
+                // If parsing fails, the result stays null and a message is recorded. The count
+                // check below still runs, so a bad value can produce messages from both calls.
+                if (StringParsing.TryParseHexDecValue(text, out value))
+                {
+                    parsedValue = value;
+                }
+                else
+                {
+                    ImportMessages.ParsingElementValueFailed(result, elementName, text, typeof(int));
+                }
+            }
+
+            // A missing element also gives null, so this check is what reports its absence. The
+            // caller tests result.Failed afterwards.
+            CheckElementCount(result, node, elementName, elementNodes, 1, 1);
+
+            return parsedValue;
         }
 
         /// <summary>
